When a user saves the A107011 or A107012 sheet while a cell is still being edited, the first saved line can miss the value being typed, and on A107011 it can carry a different total from the lines after it. Every saved line should reflect what the user has entered at the moment of saving. The two save methods also each carry their own copy of the find-or-create handling for the OD_BB_BSY header, which should exist once so the sheets cannot drift apart. Header contents, report numbers, line numbering and log texts must stay as they are.

Both save methods have the same shape. They take the sheet index from sv.Tag and the year from OD_SB_Date.YearString, find or create an OD_BB_BSY header, refresh its SFGSJY, build a list of detail models from cell text, and hand that list to DeleteAddTran. Two things bother me: the moment at which fpSpread1.StopCellEditing is called, and the fact that the header part is written out twice.

The timing is the real defect. Inside each loop the detail model is filled from the Text of the cells first, and only then does StopCellEditing run, just before models.Add. While a cell is in edit mode its Text is probably still the last committed value, because ending the edit is what writes the editor's content back. So the first pass reads the sheet before the pending edit is committed, and every later pass reads it afterwards.

A107012 makes this easy to see. Its loop runs i from 1 to 52 and reads JE from row i + 3, column 2. Suppose row 4 holds 1000 and the user has typed 1500 over it without leaving the cell. With the present lines, i = 1 reads 1000 into JE, then the edit is committed, and the line with LC 1 is saved as 1000 while the screen shows 1500. If the same typing happens in row 5, the edit has already been committed by the time i = 2 is read, and 1500 is saved. Whether the entry survives depends on which row it is in.

A107011 has a second symptom. Each of its lines also copies totals from the bottom of the sheet; QZGPTZSGTHG, for instance, comes from row sv.RowCount - 1, column 17. Say that cell holds 300 and a pending edit makes it 450, either typed directly or through a formula that depends on the edited cell. The line built first stores 300 and all the others store 450, so one saved sheet contradicts itself on a value that is meant to repeat. On a sheet with a single data line, the only line is the stale one.

The second StopCellEditing, after each loop, does not help either. By then the list is complete and holds plain values, so committing an edit cannot change what DeleteAddTran receives. The right place for the call is once, after the header is known to exist and before the first cell is read. With that order the A107012 example stores 1500 for LC 1, and the A107011 example stores 450 on every line.

I considered putting the call at the very top of each method, before the header work. The header takes nothing from the sheet except sv.Tag, so there is nothing to gain, and it would commit edits even on the path where the header cannot be read and nothing is saved. Keeping it within the block guarded by the null check on model leaves that path as it is. I also considered leaving the calls in the loops and merely moving them above the model construction, but a second or fiftieth call has no pending edit left to end, so one call states the intent better.

The return value of StopCellEditing is ignored today, and I keep it that way. If the control refuses to end an edit because the content is invalid, the save presently carries on with the committed value. Turning that into an abort or a message would be a different behaviour that deserves its own decision.

Then there is the header. In both methods the code calls GetModel with PublicInfo.Sys_Comp.NSRSBH, a report number and SSSQ, and on null fills a new OD_BB_BSY, adds it and reads it back for its BXH. After the null check it sets SFGSJY again and calls Update. The only difference between the two copies is 40000010 against 40000011. Since I have to touch the start of the detail step in both methods anyway, this is the moment to give them a single header step, so that each method reads as header, commit, lines, save, log.

The shared step takes the sheet and the report number and returns the header, or null when it cannot be read back after Add. Returning null rather than throwing matters: both callers already skip the details and the log entry in that case, and that must continue. The refresh of SFGSJY and the Update move into the shared step behind the same null check, so a freshly added header is still updated once more, exactly as now. That second write looks redundant for a new header, but removing it would alter the sequence of database calls for no need.

Reading sv.Tag also goes into the shared step, as its first statement. A null Tag or one that does not hold an int therefore still throws before any lookup or save. The report number is passed as an int, which matches the literals that GetModel and BDH accept today. I keep those literals at the two call sites, since each now appears only once in its method and sits next to the sheet it belongs to.

I decided against going further and making the whole save generic over the detail type. The two loops differ in bounds, in cell positions and in the number of fields, and each calls its own factory method for DeleteAddTran. A generic version would need delegates for the line building and for the save, which hides the cell layout that a maintainer actually has to check against the form. Sharing only the part that is truly identical is the better trade.

For callers the signatures stay the same. The save buttons pass fpSpread1.ActiveSheet and the save-all path passes fpSpread1.Sheets[i], so both hand over sheets belonging to the control whose edit is being ended. In the save-all case the pending edit may sit on another sheet; ending it early is harmless, because the present code does so after its first line as well.

Comments need care too. The summary at the top of the file describes the sequence, and it should say that the header handling is shared and that a pending edit is ended before the lines are built. The remarks about the Tag, the per-year lookup, the re-read after Add and the repeated SFGSJY belong with the code they describe, so they travel with it. The form is a partial class, so I should also check that the new private method's name is not already taken in another part; a name built from the existing SaveSDSAN2017 prefix is probably free.

A test should pin down the pending-edit case first: put row 4, column 2 of A107012 into edit mode with a new amount, save, and expect the new amount on LC 1, with all 52 lines present. For A107011 it should change a value that feeds QZGPTZSGTHG and expect the same figure on every line. It should also cover the header, once with none stored, expecting an Add followed by an Update, and once with an existing one, expecting only an Update, for both report numbers. Because the data access goes through static factories, this probably has to run against a scratch database or by hand on the form.

@@ -2,8 +2,9 @@
  * Saves two corporate income tax detail sheets from spreadsheet views into the database. Each save
  * method finds or creates the report header (OD_BB_BSY) for the current taxpayer, a fixed report
  * number and the year period. It then sets the header's SFGSJY from pubXMLFileLst at the sheet
- * index stored in sv.Tag. Next it builds one detail model per sheet line from fixed cell positions
- * and passes the list, keyed by the header's BXH, to DeleteAddTran. Finally it writes an operation
+ * index stored in sv.Tag; this header handling is shared by both methods. Next it ends any cell
+ * edit in progress, builds one detail model per sheet line from fixed cell positions and passes
+ * the list, keyed by the header's BXH, to DeleteAddTran. Finally it writes an operation
  * log entry. Both methods rely on state from the rest of the partial form: pubXMLFileLst,
  * fpSpread1 and the company data in PublicInfo.
  */
@@ -26,6 +27,54 @@
 {
     public partial class frmOD_SD_A_N : Form, IFormState, IOD_SB_DeclareState, IFinalGetData
     {
+        #region 保存Sheet共用的OD_BB_BSY处理
+
+        /// <summary>
+        /// 取得当前纳税人、指定BDH、当前年度的OD_BB_BSY(不存在则新增)，并更新其SFGSJY
+        /// </summary>
+        /// <param name="sv">要保存的Sheet</param>
+        /// <param name="BDH">该Sheet对应的BDH</param>
+        /// <returns>更新后的OD_BB_BSY；新增后仍读取不到时返回null</returns>
+        private OD_BB_BSY SaveSDSAN2017_BSY(FarPoint.Win.Spread.SheetView sv, int BDH)
+        {
+            // sv.Tag must hold a boxed int, which selects this sheet's entry in pubXMLFileLst; a
+            // null or non-int Tag throws here before anything is saved.
+            int index = (int)sv.Tag;
+            string SSSQ = OD_SB_Date.YearString;
+
+            // The header is looked up by taxpayer id, report number and the year string, so each
+            // year has its own header for each sheet.
+            OD_BB_BSY model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, BDH, SSSQ);
+            if (model == null)
+            {
+                model = new OD_BB_BSY();
+                model.NSRSBH = PublicInfo.Sys_Comp.NSRSBH;
+                model.BDH = BDH;
+                model.SSSQ = SSSQ;
+                model.LRSJ = DateTime.Now;
+                model.QSSJ = string.Empty;
+                model.JZSJ = string.Empty;
+                model.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, index);
+                BLLInstance.CreateOD_BB_BSY().Add(model);
+
+                // The header is read again after Add so that model carries the stored BXH, which
+                // every detail row links to.
+                model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, BDH, SSSQ);
+            }
+
+            if (model != null)
+            {
+                // SFGSJY is set again even for a header created just above, so an existing header
+                // also gets the current value before Update.
+                model.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, index);
+                BLLInstance.CreateOD_BB_BSY().Update(model);
+            }
+
+            return model;
+        }
+
+        #endregion
+
         #region Sheet[40000010-A107011-OD_SDSAN2017_A107011(2017符合条件的居民企业之间的股息、红利等权益性投资收益优惠明细表)]
         
         #region 保存Sheet[40000010-A107011-OD_SDSAN2017_A107011(2017符合条件的居民企业之间的股息、红利等权益性投资收益优惠明细表)]
@@ -35,39 +84,17 @@
         /// </summary>
         private void SaveSDSAN2017_A107011(FarPoint.Win.Spread.SheetView sv)
         {
-            // sv.Tag must hold a boxed int, which selects this sheet's entry in pubXMLFileLst; a
-            // null or non-int Tag throws here before anything is saved.
-            int index = (int)sv.Tag;
-            string SSSQ = OD_SB_Date.YearString;
-
-            // The header is looked up by taxpayer id, report number 40000010 and the year string,
-            // so each year has its own header for this sheet.
-            OD_BB_BSY model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40000010, SSSQ);
-            if (model == null)
-            {
-                model = new OD_BB_BSY();
-                model.NSRSBH = PublicInfo.Sys_Comp.NSRSBH;
-                model.BDH = 40000010;
-                model.SSSQ = SSSQ;
-                model.LRSJ = DateTime.Now;
-                model.QSSJ = string.Empty;
-                model.JZSJ = string.Empty;
-                model.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, index);
-                BLLInstance.CreateOD_BB_BSY().Add(model);
-
-                // The header is read again after Add so that model carries the stored BXH, which
-                // every detail row links to.
-                model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40000010, SSSQ);
-            }
+            // The header for report number 40000010 is found or created and brought up to date
+            // before any detail line is built.
+            OD_BB_BSY model = SaveSDSAN2017_BSY(sv, 40000010);
 
             // If the header still cannot be read, nothing below runs: no details are saved and no
             // log entry is written.
             if (model != null)
             {
-                // SFGSJY is set again even for a header created just above, so an existing header
-                // also gets the current value before Update.
-                model.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, index);
-                BLLInstance.CreateOD_BB_BSY().Update(model);
+                // A cell edit in progress is ended before any cell is read, so that the first line
+                // and its totals hold the same entered values as the lines after it.
+                fpSpread1.StopCellEditing();
                 List<OD_SDSAN2017_A107011> models = new List<OD_SDSAN2017_A107011>();
                 // Rows 0–5 of the sheet are headings and the last three rows hold totals, so
                 // RowCount - 9 leaves only the data rows. For example, RowCount 15 gives i = 0..5,
@@ -103,11 +130,9 @@
                         QZGPTZSGTHG = OD_DataConvert.GetDecimalFromCellText(sv.Cells[sv.RowCount - 1, 17].Text)
                     };
 
-                    fpSpread1.StopCellEditing();
                     models.Add(model_Sub);
                 }
 
-                fpSpread1.StopCellEditing();
                 // The header key and the full list of lines built above are handed over together
                 // in one call.
                 BLLInstance.CreateOD_SDSAN2017_A107011().DeleteAddTran(model.BXH, models);
@@ -129,30 +154,13 @@
         /// </summary>
         private void SaveSDSAN2017_A107012(FarPoint.Win.Spread.SheetView sv)
         {
-            int index = (int)sv.Tag;
-            string SSSQ = OD_SB_Date.YearString;
-
             // The flow is the same as for A107011, using report number 40000011.
-            OD_BB_BSY model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40000011, SSSQ);
-            if (model == null)
-            {
-                model = new OD_BB_BSY();
-                model.NSRSBH = PublicInfo.Sys_Comp.NSRSBH;
-                model.BDH = 40000011;
-                model.SSSQ = SSSQ;
-                model.LRSJ = DateTime.Now;
-                model.QSSJ = string.Empty;
-                model.JZSJ = string.Empty;
-                model.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, index);
-                BLLInstance.CreateOD_BB_BSY().Add(model);
-
-                model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40000011, SSSQ);
-            }
+            OD_BB_BSY model = SaveSDSAN2017_BSY(sv, 40000011);
 
             if(model!=null)
             {
-                model.SFGSJY = FpSOperater.Get_FormulaEn(pubXMLFileLst, index);
-                BLLInstance.CreateOD_BB_BSY().Update(model);
+                // As for A107011, a cell edit in progress is ended before any cell is read.
+                fpSpread1.StopCellEditing();
                 List<OD_SDSAN2017_A107012> models = new List<OD_SDSAN2017_A107012>();
                 for (int i = 1; i <=52; i++)
                 {
@@ -163,11 +171,9 @@
                         JE = OD_DataConvert.GetDecimalFromCellText(sv.Cells[i + 3, 2].Text)
                     };
 
-                    fpSpread1.StopCellEditing();
                     models.Add(model_Sub);
                 }
 
-                fpSpread1.StopCellEditing();
                 BLLInstance.CreateOD_SDSAN2017_A107012().DeleteAddTran(model.BXH, models);
 
                 // The log text names the 2017 A107012 sheet and is written after its lines are
